The spooler passes handler results straight back to WCF callers, even when they make no sense. If no handler fills in the ready list, clients get null instead of an empty list. Null or blank file names inside the list are returned as they are. A negative waiting count is reported as if it were real. Clients should always get a list they can enumerate with only real entries, and an impossible count should fail visibly.

Both query methods follow the same pattern. They create a fresh SimpleArgument, raise the event so the host's handlers can fill it, and return whichever field they care about without checking it. The comments already admit the gap for the list: a list that no handler sets comes back as null. The count side has a similar hole. A count that no handler sets comes back as 0, which is reasonable, but nothing stops a handler from leaving it negative. The service is the only boundary between the host's handlers and remote clients, so it is the natural place to decide what a well-formed answer looks like.

For GetReadyItems, I want null to become an empty array and null or whitespace-only entries to be dropped. I prefer this over throwing because an unset list most plausibly just means nothing is ready. The host's handler already substitutes new string[0] in one branch, which suggests that is the intended meaning. Throwing would also be inconsistent with how the count treats an unset value, which quietly stays 0. The filtering can use Where and ToArray from System.Linq, which the file already imports but does not yet use. A well-behaved handler, such as one returning Directory.GetFiles results, sees no change: those entries are never blank, so the array comes back with the same items in the same order.

For GetWaitingCount, a negative number cannot be a real queue length, so clamping it to 0 would hide a bookkeeping bug in the host. I throw an ApplicationException instead, which matches what the method already does when no handler is assigned. The message includes the reported value so the miscount can be traced. Over the basic binding, the client probably sees this as a generic fault rather than the exception itself, just as it would for the existing unassigned-handler case. Zero and positive counts pass through untouched, so an empty queue still reports 0 and two queued items still report 2.

Some examples. If a handler sets readyItems to an array holding "a.jpg", null and "", the present code returns all three entries, null included; the new code returns just "a.jpg". If no handler touches readyItems, the present code returns null and the new code returns an empty array, which is still empty from the client's point of view. If a handler leaves waitingCount at -1, the present code returns -1 and the new code throws. The comment about an unset list coming back as null becomes false, so I rewrite it to describe the empty-array behaviour. The comment about an unset count coming back as 0 stays true.

Tests should check that a fresh spooler with a handler that sets nothing returns an empty array rather than null. They should also cover blank and null entries being removed while valid names keep their order, and a negative count raising ApplicationException. The existing check that GetReadyItems throws with no handler attached must keep passing, and it will, because the unassigned branch is left alone.

@@ -57,6 +57,10 @@
                 // to set a field decides the result. A count that no handler sets comes back as 0.
                 SimpleArgument data = new SimpleArgument();
                 OnWaitingCount(callerID, data);
+                // A negative count cannot describe a real queue; it means a handler has miscounted,
+                // so fail loudly instead of handing the caller a meaningless number.
+                if (data.waitingCount < 0)
+                    throw new ApplicationException(String.Format("OnWaitingCount reported a negative count ({0})", data.waitingCount));
                 return data.waitingCount;
             }
             else
@@ -69,10 +73,15 @@
         {
             if (OnReadyItems != null)
             {
-                // A list that no handler sets comes back as null.
+                // A list that no handler sets comes back empty rather than null, and null or blank
+                // entries are dropped, so callers always get something they can enumerate safely.
                 SimpleArgument data = new SimpleArgument();
                 OnReadyItems(callerID, data);
-                return data.readyItems;
+                if (data.readyItems == null)
+                    return new String[0];
+                return data.readyItems
+                    .Where(item => !String.IsNullOrWhiteSpace(item))
+                    .ToArray();
             }
             else
             {
